The Timewarp filter fills every sample position that lands outside the image with 0 on that axis. With larger factors, the pixels near the right and bottom borders therefore pull their colour from the left column or the top row, on the opposite side of the picture. This leaves visible seams along those borders. Users should be able to choose to have such samples snap to the nearest edge instead. The current behaviour stays the default, so existing presets and the no-argument constructor give the same images as before. The saved preset text keeps its present format.

In `Apply`, each output pixel computes a source distance of `Math.Sqrt(dist) * factor` along its own angle from the centre. The resulting `sx` and `sy` are then checked separately. A coordinate inside `0 .. width` (or `0 .. height`), lower bound included and upper bound excluded, is kept. Anything outside is replaced by 0.0 in `fp` and by 0 in `point`. The comment there says this directly: out-of-range pixels sample along the left column or top row instead of being wrapped by `OffsetFilterAntiAlias`.

That rule is harmless when the sample falls off the left or top side, because 0 is also the nearest edge there. It is the wrong choice when the sample overshoots the right or bottom side. Take a 200×100 image with Factor 10, so the centre is (100, 50). Pixel (100, 99) has dy = 49 and dist = 49, giving srcDist = 7 × 10 = 70 and sy = 120. Today that is out of range, so `fp[100, 99].Y` becomes 0.0, and a pixel on the bottom border copies from the top row. With the new option on, the same pixel gets sy = 99, the bottom row, which is where a viewer expects the content to continue. The X coordinate there is about 100, in range, so it is unaffected in both modes.

Not every out-of-range sample changes. Pixel (100, 0) has dy = -50, dist = 50, srcDist ≈ 70.71 and sy ≈ -20.71. That becomes 0.0 today and still 0.0 under edge clamping, because the nearest edge below the range is 0. Only samples that overshoot the upper bound behave differently, and they go to `size - 1`. `size - 1` is a legal coordinate for the bilinear blend, since the present check already passes values up to just under `width`.

I want this as an opt-in flag, not a change of the default. The filter's output today is what existing presets and the `new TimeWarp()` call produce, and those must keep giving the same pictures. So a `ClampToEdge` property defaults to false. `Init` resets it to false along with setting Factor to 10, so a reset filter really is back at its defaults. A `TimeWarp(int factor, bool clampToEdge)` overload sits next to the existing `TimeWarp(int factor)`, which stays as it is. The field defaults to false, so that constructor also keeps the old mode.

I leave `Save` and `Open` untouched. `Save` writes a single int through `SaveInt1`, and `Open` parses the whole string as an int. Putting the flag into that text would break every stored preset and any reader that expects one integer. The property's documentation states that the setting is not part of the saved preset. `GetParamCount`, `SetParam` and `GetParamName` also stay as they are. The twenty parameter steps map onto Factor 2 to 21. Folding a boolean into them would change what index N means for anyone stepping through presets.

The code itself suggests another route: wrapping coordinates, which the comment explicitly says we avoid. Wrapping would produce the same opposite-side bleed that causes the seam, just more smoothly. Reflecting about the edge would also be possible. But nearest-edge clamping is the simplest thing that removes the seam, and it keeps each axis independent, as the current check already does.

To keep both branches from diverging, I move the decision into one private helper, `EdgeCoordinate(value, size)`. It returns the value unchanged when it lies in `0 .. size` with the upper bound excluded, exactly as the existing test does. Otherwise it returns 0.0 when clamping is off or the value is negative, and `size - 1` when it is too large and clamping is on. `Apply` then computes `sx` and `sy` through that helper and stores them into `fp` and `point` with the same `(int)` truncation as before. For in-range values and for the default mode, the stored numbers are identical to today's. The comment above that code must change. It currently says out-of-range coordinates become 0 with no exception, which stops being true once the option exists. The header comment also gains a sentence about the two edge behaviours.

Edge cases: a one-pixel-wide image gives `size - 1 = 0`, so clamping and the old rule agree. A zero-sized image never enters the loop, so the helper is never called with size 0. Factor 0 still maps every pixel onto the centre, which is always in range, so the flag has no effect there. Negative zero or tiny floating-point residue from `Cos` and `Sin` near the axes still passes the `>= 0.0` check as before, because the comparison is unchanged.

The `Factor` setter's range check and its comment stay the same. The new property has no range to guard, so it is a plain getter and setter over the field, in the same expression-bodied style the file already uses for `Factor`'s getter.

A test should pin both modes. With default settings, a 200×100 image at Factor 10 must still map pixel (100, 99) to Y = 0. With `ClampToEdge` set, the same pixel must map to Y = 99, and pixel (100, 0) must map to Y = 0 in both modes. A second check should confirm that `new TimeWarp()` followed by `Init()` reports `ClampToEdge` as false, that setting it does not alter the string `Save` returns, and that the existing preset instantiation keeps compiling and producing the same image.

@@ -3,6 +3,8 @@
  * direction, at the square root of its own distance times Factor. The sample positions are
  * collected into a FloatPoint array and passed to Deform.OffsetFilterAntiAlias, which blends
  * bilinearly. That result then goes through ApplyBrush with the source.
+ * Sample positions outside the image collapse to 0 on that axis by default, or, with
+ * ClampToEdge set, snap to the nearest edge on that axis.
  */
 using System.Drawing;
 
@@ -11,8 +13,13 @@
     public sealed class TimeWarp : Filter
     {
         private int factor;
+        private bool clampToEdge;
 
-        public override void Init() => this.Factor = 10;
+        public override void Init()
+        {
+            this.Factor = 10;
+            this.clampToEdge = false;
+        }
 
         public override string Name() => "Timewarp";
 
@@ -40,6 +47,12 @@
 
         public TimeWarp(int factor) => this.Factor = factor;
 
+        public TimeWarp(int factor, bool clampToEdge)
+        {
+            this.Factor = factor;
+            this.ClampToEdge = clampToEdge;
+        }
+
         public int Factor
         {
             get => this.factor;
@@ -51,6 +64,26 @@
                     return;
                 this.factor = value;
             }
+        }
+
+        /// <summary>
+        /// When false (the default), a sample coordinate outside the image becomes 0 on that axis.
+        /// When true, it moves to the nearest edge on that axis instead: 0 below the range and
+        /// size minus 1 above it. This setting is not part of the saved preset.
+        /// </summary>
+        public bool ClampToEdge
+        {
+            get => this.clampToEdge;
+            set => this.clampToEdge = value;
+        }
+
+        private double EdgeCoordinate(double value, int size)
+        {
+            if (value >= 0.0 && value < (double) size)
+                return value;
+            if (!this.clampToEdge || value < 0.0)
+                return 0.0;
+            return (double) (size - 1);
         }
 
         public override Bitmap Apply(Bitmap srcImg)
@@ -74,31 +107,15 @@
                     // Pixels nearer than Factor squared pull from farther out, pixels beyond it
                     // pull from nearer in, and the circle of radius Factor squared stays in place.
                     double srcDist = System.Math.Sqrt(dist) * (double) this.factor;
-                    double sx = (double) center.X + srcDist * System.Math.Cos(angle);
-                    // Each axis is checked on its own. An out-of-range coordinate becomes 0, so
-                    // such pixels sample along the left column or top row instead of being wrapped
-                    // by OffsetFilterAntiAlias.
-                    if (sx >= 0.0 && sx < (double) width)
-                    {
-                        fp[x, y].X = sx;
-                        point[x, y].X = (int) sx;
-                    }
-                    else
-                    {
-                        fp[x, y].X = 0.0;
-                        point[x, y].X = 0;
-                    }
-                    double sy = (double) center.Y + srcDist * System.Math.Sin(angle);
-                    if (sy >= 0.0 && sy < (double) height)
-                    {
-                        fp[x, y].Y = sy;
-                        point[x, y].Y = (int) sy;
-                    }
-                    else
-                    {
-                        fp[x, y].Y = 0.0;
-                        point[x, y].Y = 0;
-                    }
+                    // Each axis is checked on its own. An out-of-range coordinate becomes 0, so such
+                    // pixels sample along the left column or top row, or, with ClampToEdge, it moves
+                    // to the nearest edge. Either way it is not wrapped by OffsetFilterAntiAlias.
+                    double sx = this.EdgeCoordinate((double) center.X + srcDist * System.Math.Cos(angle), width);
+                    fp[x, y].X = sx;
+                    point[x, y].X = (int) sx;
+                    double sy = this.EdgeCoordinate((double) center.Y + srcDist * System.Math.Sin(angle), height);
+                    fp[x, y].Y = sy;
+                    point[x, y].Y = (int) sy;
                 }
             }
             return this.ApplyBrush(srcImg, Deform.OffsetFilterAntiAlias(srcImg, fp));
